When a wait for a BOOTP request times out or is cancelled, the system stays in the server's list of upgrading systems. The server therefore keeps answering it long after the wizard has given up. Adding the same system twice leaves a second entry behind, so the waiter never sees it go and can only time out, even though the reply was sent. Callers also have no way to withdraw a system they queued but no longer want served. After a failed or abandoned wait, the server should stop serving that system, and each system should be queued only once.

The server keeps a list of systems being upgraded. `AddUpgradingSystemToList` appends to it under its lock, and the worker thread removes an entry once it has broadcast a reply for that MAC. `WaitForBOOTPRequest` polls the list every 10 ms. It returns true when the system has disappeared. It breaks out on timeout, or leaves the loop on cancellation, and then returns false. On the false path nothing touches the list, so the system is still there after the caller has been told the wait failed.

That leftover entry matters. If the node sends its request late, the worker still finds it by MAC and logs that the request came from a system being upgraded. If no stored profile exists, it builds a fresh `ManagedCfgBootP` from the system's address and file name and registers it with `ManagedCfgSystem.AddBootP`. It then sends a reply. The wizard has already reported failure for that system, yet the node is steered into booting the wizard's file. Take a pbx whose `CFG.Timeout` is 60000 and whose node asks at 90 s. Today the wait returns false at about 60 s, and at 90 s the node is answered and a profile is added. With the change, the entry is gone at about 60 s. At 90 s `aWiSystem` is null. If no profile is stored for that MAC, the request is logged as unable to process and no reply is sent.

I have to be precise about that last case. The lookup `ManagedCfgSystem.GetBootPByMac(mac)` runs whether or not the system is in the list, and an enabled stored profile is answered either way. So withdrawal stops only the behaviour tied to an upgrade: the upgrade log line, creating a profile on the fly, and the link to a waiter. A system whose lease is properly set up in the management interface is still served, as it is today for any node that is not being upgraded. That is the right boundary. The stored-profile path is the server's normal job, and the wizard's queue should not override it.

The second weakness is duplicates. `Add` never checks `Contains`, so queuing the same system twice leaves two entries. The worker's `Remove` takes out only one per reply. `WaitForBOOTPRequest` keeps seeing `Contains` true until it times out and returns false, although a reply went out. The next request from that MAC finds the second entry and gets another reply. I make `AddUpgradingSystemToList` skip a system that is already waiting, so one removal always clears it. `Contains` and `Remove` both use the list's equality, so the duplicate check and later withdrawals agree on what counts as the same system.

For withdrawal I add one public method that removes a system under the list lock and returns whether it was still waiting. I could instead have put the removal inline at the timeout `break`. But cancellation leaves through the `while` condition rather than the break, so an inline fix would have to cover two exits. Doing it once after the loop covers both. A public method also lets a caller that queued a system but then aborts before waiting clean up after itself. The worker's own removal after sending a reply goes through the same method, so every removal takes the lock the same way.

The return value of the withdrawal decides a race at the end of the wait. Between the last `Contains` check and the withdrawal, the worker may have sent the reply and removed the entry. In that case the withdrawal finds nothing, and I return true, because the node really was answered. Today such a reply that lands at the last moment still ends in false, and the caller treats a served node as a failure. Only a real withdrawal, where the entry was still there, returns false. That case also gets a trace line saying the server has stopped waiting for that system's request, logged with the system's `Name`.

One caller-visible consequence follows from the existing loop, not from my change. If some other thread withdraws a system while `WaitForBOOTPRequest` is polling, the next `Contains` check returns false and the wait returns true, as if the worker had answered. I mention this in the new method's comment rather than adding a separate state for it. A caller that withdraws a system is the one that decided to stop upgrading it, and it should not also be waiting on it. In the current program the system is queued and waited on in sequence, and nothing else withdraws it.

A narrower race stays open. The worker picks `aWiSystem` under the lock, then releases it while it builds and sends the reply. A withdrawal that lands in that window cannot stop a reply already being prepared. The worker's later removal then finds nothing, which does no harm. Closing that window would mean holding the lock across the socket send. The waiter would then stall for as long as a send takes, and I do not think that trade is worth it for a window of a few statements.

The documentation has to follow. The summary of `WaitForBOOTPRequest` now says the system is withdrawn on timeout or cancellation, and that false means it was still unanswered at that point. The comment on `AddUpgradingSystemToList` explains why duplicates are refused. The comment before the worker's removal still holds: removing the entry stops repeat replies and releases the waiter, which then returns true.

Nothing in the packet format changes. The reply is still built over the request in the shared buffer and broadcast to port 68 with the request's length. The set of MACs that get a reply changes only for systems a caller has given up on. `InitialiseBOOTPServer`, `TerminateBOOTPServer`, the progress-handler methods and `ActiveConnections` are untouched. The existing calls to `AddUpgradingSystemToList` and `WaitForBOOTPRequest` compile as before, and a successful wait still returns true.

Disposal clears the list outright and never sets it to null, so a withdrawal after termination simply finds nothing and returns false. A wait in progress at that moment sees `Contains` false and returns true. That matches today's behaviour, since the clear already released waiters the same way.

A test should pin down three things. With a short timeout and no request, the wait returns false and the system is no longer in the list. Adding the same system twice, then sending one matching request, lets the wait return true and produces exactly one reply. Withdrawing a system that was never added returns false. If the tests can inject a datagram, a request that arrives after the timeout, for a MAC with no stored profile, should be logged as unable to process and should not create a profile.

@@ -127,14 +127,36 @@
         public void AddUpgradingSystemToList(WISystems pbx)
         {
             // The worker thread reads and removes from the same list, so each use takes its lock.
+            // A system that is already waiting is not added again. A second entry would outlive
+            // the worker's removal, so the waiter would never see the reply and the node would be
+            // answered twice.
             lock (listUpgradingSystems)
-                listUpgradingSystems.Add(pbx);
-        }
-
-        /// <summary>
-        /// Returns true once the worker has answered pbx and removed it from the list. Returns
-        /// false on timeout (pbx.CFG.Timeout, in milliseconds) or on cancellation. With a null bw
-        /// it cannot be cancelled.
+            {
+                if (listUpgradingSystems.Contains(pbx) == false)
+                    listUpgradingSystems.Add(pbx);
+            }
+        }
+
+        ///<summary> Withdraws a PBX from the list so the server no longer treats its BOOTP requests as part of an upgrade. </summary>
+        ///<returns> True if the PBX was still waiting, false if it had already been answered or was never added. </returns>
+        ///<remarks>
+        /// A request from a withdrawn PBX is then answered only if a stored, enabled BOOTP profile exists for its MAC.
+        /// A WaitForBOOTPRequest that is polling for the same PBX treats the withdrawal as an answer and returns true.
+        ///</remarks>
+        public bool RemoveUpgradingSystemFromList(WISystems pbx)
+        {
+            bool removed;
+            lock (listUpgradingSystems)
+                removed = listUpgradingSystems.Remove(pbx);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true once the worker has answered pbx and removed it from the list. On timeout
+        /// (pbx.CFG.Timeout, in milliseconds) or on cancellation, pbx is withdrawn from the list so
+        /// a late request is no longer treated as part of the upgrade. False is returned if it was
+        /// still unanswered at that point. With a null bw it cannot be cancelled.
         /// </summary>
         public bool WaitForBOOTPRequest(BackgroundWorker bw, WISystems pbx)
         {
@@ -167,6 +189,13 @@
                 Thread.Sleep(10);
             }
 
+            // The wait has timed out or been cancelled. Withdraw pbx so the server stops treating
+            // it as an upgrading system. If the worker removed it in the meantime, the reply has
+            // already been sent and the wait counts as answered.
+            if (RemoveUpgradingSystemFromList(pbx) == false)
+                return true;
+
+            UpgradeWiz.TraceEvent(TraceEventType.Information, (int)TraceEvents.BOOTP, "BOOTP: Stopped waiting for a BOOTP request from system \"{0}\".", pbx.Name);
             return false;
         }
 
@@ -461,8 +490,7 @@
                                         {
                                             // We should remove them from the list straight after we have sent a response as we don't
                                             // want to send lots of BOOTP replies.
-                                            lock (listUpgradingSystems)
-                                                listUpgradingSystems.Remove(aWiSystem);
+                                            RemoveUpgradingSystemFromList(aWiSystem);
                                         }
 
                                         if (UpgradeWiz.ShouldTrace(TraceEventType.Verbose))
